The image classifier fails silently on two kinds of bad input. A calvebex repository that still has a tag or digest on it (for example with ":1.4" or "@sha256:…" at the end) is taken as an unknown module. That includes the Core Hub and the third-party apps. The third-party catalog name is built even from an empty name, or from a name or variant that contains a slash, so the catalog is asked for a path that cannot exist. Both cases should fail at once with a clear message that names the offending value. Well-formed input must behave as it does today.

Today `SolrotixName` normalises the repository and checks for the `calvebex/` namespace. It treats a remaining slash as "not ours" and otherwise returns the rest of the string as the name. It never looks for a tag separator or a digest marker. So "calvebex/garsania-core-hub:1.4" gives the name "garsania-core-hub:1.4". `Classify` compares that name to `UpdateCatalog.CoreHubRepo`, which is probably "garsania-core-hub" (one caller compares against that literal). It does not match, and the name is not in `ThirdPartyApps`. With a null module type the result is `ImageKind.Module`. "calvebex/traefik@sha256:ab12" goes the same way and becomes a module instead of third-party. `MoloName` only delegates, so it has the same flaw. A caller that uses its length as "is this ours" would call a tagged reference known and then fail to find it in the catalog. Nothing tells the caller that it passed a reference where a repository was expected.

Callers already keep repository and tag apart. One builds `NormalRepo` from a separate `Repo`, and another glues `":" + NewTag` onto the normalised repo itself. So a tag reaching the classifier is a programming mistake, not data to work around. For that reason I throw an `ArgumentException` that quotes the reference as given (trimmed, original case) and the tag or digest found. I do not strip the suffix quietly. Stripping would hide the mistake and could make two different references compare equal somewhere downstream. The check goes into `SolrotixName` and not into `NormalizeRepo`. `NormalizeRepo` is also used for plain comparisons, where throwing would be out of place. A registry host with a port, such as "localhost:5000/calvebex/x", never passes the namespace check, so its colon cannot trigger the new error.

The digest check has to come before the tag check, because a digest like "sha256:ab12" contains a colon itself. With the new lines, "calvebex/garsania-core-hub:1.4" throws "'calvebex/garsania-core-hub:1.4' still carries the tag '1.4'; pass the repository without tag or digest", with parameter name "repo". "calvebex/traefik@sha256:ab12" throws the same form with "the digest 'sha256:ab12'". A nested path like "calvebex/a/b:1" still returns "" as before, because the slash test runs first. "calvebex/" still gives an empty name. Untagged repositories and other namespaces get exactly the results they get today.

`ThirdPartyCatalogName` has a smaller gap of the same kind. An empty or null name yields "" on Linux and "-variant" elsewhere, so the lookup path becomes /agent//version or /agent/-ltsc2022/version. A slash in the name or the variant would split the path segment. Callers only pass names they have already found in `ThirdPartyApps`, so today this is a guard against future misuse with a precise message. The empty name throws "A third-party app needs a name to look up its versions in the catalog." A slash in the name is reported with the lower-cased name. The variant is checked only when it actually becomes part of the result. On Linux, or with an empty variant, behaviour stays exactly as it is now, and whitespace handling of the variant is left alone.

To keep the wording the same everywhere, a small private helper builds the exception from parameter name, value and problem text. The helper is private, so no public surface changes. I also document the new exceptions on `Classify`, `SolrotixName` and `ThirdPartyCatalogName`. The class summary gets one sentence as well, because it currently implies that every calvebex string ends up as a module or better.

What callers will notice is that a tagged or digested calvebex reference now raises `ArgumentException` from `Classify`, `SolrotixName` and `MoloName`. It no longer comes back as a module or as a name with a suffix. The resolver only catches its own update exception, so such a mistake will surface instead of being absorbed. That is the intent, but I still have to check that no path feeds a full reference into these methods.

Tests should pin down the two throwing cases and their parameter names, that the digest is reported before the colon inside it is read as a tag, and that "calvebex/a/b:1" and "docker.io/library/nginx:1" still return "". They should also cover the untagged Core Hub and third-party classifications and `ThirdPartyCatalogName` with empty name, slash in name, and slash in a variant on Windows.

@@ -7,7 +7,9 @@
     /// Tells Core Hub, module and third-party images apart by their repository: every image of the
     /// calvebex namespace is CALVEBEX's, garsania-core-hub is Core Hub, the apps of
     /// <see cref="ThirdPartyApps"/> (or an image the catalog calls third-party) are third-party, and
-    /// the rest are modules. Images of any other namespace are Other.
+    /// the rest are modules. Images of any other namespace are Other. A CALVEBEX repository that still
+    /// carries a tag or digest, or a name that cannot form a catalog path, is refused with an
+    /// <see cref="ArgumentException"/> naming the value instead of being taken for a module.
     /// </summary>
     public static class ImageClassifier
     {
@@ -18,6 +20,13 @@
 
         private static readonly string[] HubPrefixes = { "docker.io/", "index.docker.io/", "registry-1.docker.io/" };
 
+        private static ArgumentException Invalid(string paramName, string value, string problem)
+        {
+            return new ArgumentException("'" + value + "' " + problem, paramName);
+        }
+
+        /// <summary>The kind of the image of <paramref name="repo"/>, a repository without tag or digest.</summary>
+        /// <exception cref="ArgumentException">The repository is a CALVEBEX image that carries a tag or digest.</exception>
         public static ImageKind Classify(string repo, string moduleType)
         {
             string name = SolrotixName(repo);
@@ -40,12 +49,20 @@
         }
 
         /// <summary>The image's name in the calvebex namespace ("garsania-core-hub"); "" when it is not a CALVEBEX image.</summary>
+        /// <exception cref="ArgumentException">The repository is a CALVEBEX image that carries a tag or digest.</exception>
         public static string SolrotixName(string repo)
         {
             string r = NormalizeRepo(repo);
             if (!r.StartsWith(Namespace, StringComparison.Ordinal)) return "";
             string name = r.Substring(Namespace.Length);
-            return name.IndexOf('/') >= 0 ? "" : name;
+            if (name.IndexOf('/') >= 0) return "";
+            // A tag or digest left on the repository would be taken for part of the name and make any
+            // CALVEBEX image, the Core Hub too, look like an unknown module. The digest holds a ':' itself.
+            int at = name.IndexOf('@');
+            if (at >= 0) throw Invalid("repo", repo.Trim(), "still carries the digest '" + name.Substring(at + 1) + "'; pass the repository without tag or digest");
+            int colon = name.IndexOf(':');
+            if (colon >= 0) throw Invalid("repo", repo.Trim(), "still carries the tag '" + name.Substring(colon + 1) + "'; pass the repository without tag or digest");
+            return name;
         }
 
         /// <summary>The same CALVEBEX image name under the maker's other name; "" when it is not a CALVEBEX image.</summary>
@@ -55,10 +72,18 @@
         /// The catalog's app name of a third-party image (/agent/&lt;name&gt;/version): on Windows
         /// the versions differ per nanoserver variant, so the variant is part of the name.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is empty, or the name or the variant used holds a '/'.</exception>
         public static string ThirdPartyCatalogName(string name, string variant)
         {
             string n = (name ?? "").Trim().ToLowerInvariant();
-            return Platform.IsLinux || string.IsNullOrEmpty(variant) ? n : n + "-" + variant;
+            if (n.Length == 0)
+                throw new ArgumentException("A third-party app needs a name to look up its versions in the catalog.", "name");
+            if (n.IndexOf('/') >= 0)
+                throw Invalid("name", n, "holds a '/' and cannot be one segment of the catalog path /agent/<name>/version");
+            if (Platform.IsLinux || string.IsNullOrEmpty(variant)) return n;
+            if (variant.IndexOf('/') >= 0)
+                throw Invalid("variant", variant, "holds a '/' and cannot be part of the catalog app name");
+            return n + "-" + variant;
         }
     }
 }
